The declarations for the kind, typ, value and expr walkers, and for the free-variable lookups beside them, each write out the complete generic type on a single line. The four-slot Terms.fix argument is repeated in full eight times, and the list of name and vsortT pairs many times more. Nobody can see at a glance what sets one field apart from the next, and a change to the shared shape has to be made identically in every copy. Make these declarations short enough to read, with the shared shapes described once. Field names, field types and everything callers compile against must stay exactly as they are.

The fields I am concerned with are plain static declarations, so there is no control flow to untangle. What they have is type text, and a great deal of it. x_1205_4, l, x_1222_4, m, x_1280_4, n, x_1316_4 and o all start with the same Terms.fix argument, spelled out from end to end. Only after that argument does the interesting part arrive: a Terms.kind, Terms.typ, Terms.value or Terms.expr, and a result tag of FreeNames.a, b, c or d.

The repetition is easy to measure. Inside the fix, each of the four slots mentions Prims.list<Util.tup<string, FreeNames.vsortT>> three times, twice as an argument and once in the DepTuple. That makes twelve mentions, and the tail of each field adds three more, so one declaration carries fifteen. Across the eight walker fields that is a hundred and twenty copies of one type, and the six single-argument fields, such as x_1360_1 and free_bvars_typ, add one each.

This matters because the text hides the only facts a reader wants. To confirm that x_1222_4 differs from x_1205_4 in exactly two spots, typ for kind and b for a, I have to compare two very long lines by eye. The second field of each pair has no summary of its own, so its declaration is the only thing that says what it is. If the shape of a slot ever changes, eight copies must change in step, and one slip shows up as a type error in some distant assignment.

The natural tool is a using alias at the top of the file. An alias is another spelling of a closed type and not a type itself, so a field declared through it has precisely the type it has today. I want two: NameSortList for the list of string and vsortT pairs, and NameSortFix for the four-slot fix. With those, the declaration of x_1205_4 reads as a function from NameSortFix, to a function from Terms.kind, to two NameSortList arguments, to a DepTuple ending in FreeNames.a.

I considered a named class deriving from FSharpFunc or from Terms.fix, and I reject it. It would be a distinct type, so values built elsewhere as ordinary FSharpFunc or Terms.fix instances would no longer fit the fields. Making the fields generic or folding the pairs into one field each is also out, since other files read these names directly. An alias is the only option here that leaves the public surface alone.

I also considered one alias per slot, so the tail of x_1205_4 would collapse to a single word. The language gets in the way: a using alias cannot refer to another alias declared in the same compilation unit. Each slot type would have to be spelled once for its own alias and again inside the fix, which brings back some of the duplication I am trying to drop. For the same reason NameSortFix itself must write the list type in full and cannot lean on NameSortList. That leaves thirteen full spellings in the header, one plus twelve, against a hundred and twenty-six in these declarations today. I note the restriction in a comment so nobody wastes time trying to shorten it.

Layout deserves a little thought as well. Even with the aliases, a walker field on one line is long, because I keep Microsoft.FSharp.Core.FSharpFunc qualified as the declarations already do. I break each walker field after every argument, one curried layer per line. The second line of each then names the input case and the last line names the result tag, so comparing the four pairs becomes a matter of looking at two spots. The single-argument fields fit on one line and stay that way.

Take a concrete call. Elsewhere the program does FreeNames.x_1280_4.Invoke(fixpoint).Invoke(x_1388) and then invokes the result with two empty Prims.Nil lists. Under the present declaration the first Invoke takes the long Terms.fix, the second a Terms.value, and the result is a Prims.DepTuple of the pair list and FreeNames.c. Under the new one the first parameter is written NameSortFix, which expands to that same Terms.fix, and the result is written as a DepTuple of NameSortList and FreeNames.c, which is the same closed type. The call binds identically.

A simpler one is free_bvars_typ applied to a Terms.typ. A caller stores the result in a local declared as Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>. Today the field's return type is that exact text; afterwards it is Prims.DepTuple<NameSortList, FreeNames.b>. Both name one type, so the assignment needs no conversion and the caller needs no alias of its own.

The main edge is scope. A using alias belongs to the file that declares it, so the other parts of this partial class do not gain the names and cannot come to depend on them by accident. The reverse hazard is a collision: a nested type of FreeNames called NameSortList or NameSortFix would win over the alias inside the class body, and a global type of that name would be an error. I pick names that are probably free, but a search of the program for both should confirm it. The order of the slots is the other thing to get right: a, b, c, d must stay in that sequence, because the existing comments describe the fix in those terms.

The summaries above the fields need no correction. They describe the types in words, such as the same four-slot Terms.fix as x_1205_4, and that remains true whichever spelling the declaration uses. I leave the functions from a string that return a single Util.tup alone too. They hold one pair and not a list of them, so neither shared shape applies, and stretching the aliases to reach them would blur what this is for.

The compiler is the main check, since a misplaced bracket or tag would most likely break the assignments and calls that use these fields. If I wanted a test as well, it would use reflection to compare the FieldType of x_1205_4 with the fully written closed type, and do the same for the typ, value and expr fields and the three free_bvars lookups. It should also assert that each pair, such as x_1316_4 and o, shares one FieldType. That pins down the one promise being made, that the types are unchanged, without depending on what the functions compute.

@@ -1,3 +1,21 @@
+// Shorthand for the two shapes shared by the walker and free-variable fields below. These are only
+// other spellings of the same closed types. One alias cannot refer to another in the same file, so
+// NameSortFix writes the list type out in full.
+using NameSortList = Prims.list<Util.tup<string, FreeNames.vsortT>>;
+using NameSortFix = Terms.fix<
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>;
+
 public partial class FreeNames {
   /// <summary>
   /// Holds an F# function from a string to a DepTuple whose first part is a Util.tup pairing a
@@ -28,42 +46,66 @@
   /// produces a function of two lists returning DepTuple&lt;list, FreeNames.a&gt;. That matches the
   /// type of the fix's first slot, so the kind case lines up with slot a.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>>> x_1205_4;
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>>> l;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.kind,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.a>>>>> x_1205_4;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.kind,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.a>>>>> l;
   /// <summary>
   /// Takes the same four-slot Terms.fix as x_1205_4, then a Terms.typ and two lists of (string,
   /// vsortT) tuples. It yields a DepTuple of a list paired with FreeNames.b. After the fix and the
   /// typ are supplied, the remaining function has the type of the fix's second slot.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>>> x_1222_4;
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>>> m;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.b>>>>> x_1222_4;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.b>>>>> m;
   /// <summary>
   /// Takes the same fix argument, then a Terms.value and two (string, vsortT) lists, and returns a
   /// DepTuple ending in FreeNames.c. That matches the fix's third slot once the value is applied.
   /// Each argument is supplied through a separate Invoke, because every FSharpFunc layer takes one
   /// argument.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>>> x_1280_4;
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>>> n;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.value,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.c>>>>> x_1280_4;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.value,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.c>>>>> n;
   /// <summary>
   /// Takes the same fix argument, then a Terms.expr and two (string, vsortT) lists, and returns a
   /// DepTuple ending in FreeNames.d. That makes its partial application type-compatible with the
   /// fix's fourth slot. Across the four fields, the kind, typ, value and expr cases each map to one
   /// result tag, in the fix's slot order a, b, c, d.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>> x_1316_4;
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>> o;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.expr,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.d>>>>> x_1316_4;
+  public static Microsoft.FSharp.Core.FSharpFunc<NameSortFix,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.expr,
+      Microsoft.FSharp.Core.FSharpFunc<NameSortList,
+        Microsoft.FSharp.Core.FSharpFunc<NameSortList, Prims.DepTuple<NameSortList, FreeNames.d>>>>> o;
   /// <summary>
   /// A single-argument function from a Terms.kind to a DepTuple of a (string, vsortT) list and a
   /// FreeNames.a. Unlike x_1205_4, it needs no fix and no input lists, so callers pass only the
   /// kind.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>> x_1360_1;
+  public static Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<NameSortList, FreeNames.a>> x_1360_1;
   /// <summary>
   /// Same type as x_1360_1, taking a Terms.kind to a list of (string, vsortT) tuples paired with a
   /// FreeNames.a.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>> free_bvars_kind;
+  public static Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<NameSortList, FreeNames.a>> free_bvars_kind;
   /// <summary>
   /// Maps a Terms.kind to a plain Prims.list of strings. The vsortT half of each entry and the
   /// FreeNames.a part returned by x_1360_1 do not appear in this result type.
@@ -78,12 +120,12 @@
   /// The typ counterpart of x_1360_1: it takes one Terms.typ and returns a (string, vsortT) list
   /// paired with FreeNames.b. FreeNames.b is the same tag that x_1222_4 uses for the typ case.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>> x_1374_1;
+  public static Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<NameSortList, FreeNames.b>> x_1374_1;
   /// <summary>
   /// Same type as x_1374_1, from a Terms.typ to a DepTuple of a (string, vsortT) list and a
   /// FreeNames.b.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>> free_bvars_typ;
+  public static Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<NameSortList, FreeNames.b>> free_bvars_typ;
   /// <summary>
   /// Takes a Terms.typ to a Prims.list of strings, so its result type carries neither vsortT nor
   /// the FreeNames.b part.
@@ -98,11 +140,11 @@
   /// The value counterpart of x_1360_1: it takes one Terms.value and returns a (string, vsortT)
   /// list paired with FreeNames.c. FreeNames.c is the tag x_1280_4 uses for values.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>> x_1388_1;
+  public static Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.DepTuple<NameSortList, FreeNames.c>> x_1388_1;
   /// <summary>
   /// Same type as x_1388_1, from a Terms.value to a DepTuple of a (string, vsortT) list and a
   /// FreeNames.c. Like the other static fields here, it is public and mutable, so any assignment
   /// replaces the function for every caller that reads it afterwards.
   /// </summary>
-  public static Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>> free_bvars_value;
+  public static Microsoft.FSharp.Core.FSharpFunc<Terms.value, Prims.DepTuple<NameSortList, FreeNames.c>> free_bvars_value;
 }
